The show command always prints the whole object tree. To check one object, such as the plane indicator or the shadow pool, you have to search through every root and its children. I want show to accept an optional object name and print only that object's subtree. Names that contain spaces must work, and if nothing matches the command should say so. A plain show should behave exactly as it does now.

Today the show case in Execute calls a parameterless Show. That method prints the frame, time and target frame rate line. It then walks every object in EngineHost.Objects whose transform has no parent and prints each subtree, indenting two spaces per level. Any words after show are ignored, so "show Model" prints the same full tree as "show". The scene built for scene 0 already has a dozen or so roots plus children such as the Plane Indicator under the Plane Finder and the Model under the Ground Plane Stage. Each component other than the Transform gets its own line. Looking at one object therefore means reading through all of that output.

The natural fix is to let Show take an optional name. When a name is given, the objects whose name equals it become the starting points instead of the roots. Each one is printed through the existing recursive Show(GameObject, string) starting at an empty indent, so the subtree format is unchanged. I prefer matching on any object, not just roots, because the interesting targets are often children like the Plane Indicator. Execute splits on spaces, and object names here contain spaces ("Plane Finder", "Ground Plane Stage"). So I'll join all the arguments back with single spaces rather than take args[0]. That is safe because RemoveEmptyEntries has already collapsed any runs of spaces. With no arguments the name is null and the filter falls back to parent == null, which is exactly today's selection and order.

Some edge cases. The match is exact and case-sensitive, which fits how the other commands here treat names. When a name matches nothing, I print "no object " followed by the name, so a typo is not mistaken for an empty object. The header line is still printed first in every case. If a parent and one of its descendants share a name, both become starting points, and the descendant is printed twice: once on its own and once inside its parent's subtree. That is acceptable for a debugging aid and does not justify extra bookkeeping. EngineHost.Objects probably includes inactive objects too, since the tree already reports active flags, so the inactive Shadow template can be shown by name.

Examples. Today "show Plane Indicator" prints the header and then the whole tree, starting with "AR Camera: ...". With the change it prints the header, then "Plane Indicator: active ..." unindented, followed by lines for its MeshRenderer and Canvas, each indented two spaces. "show Nothing" prints the header and then "no object Nothing". A bare "show" prints the same output as before.

Only two places change: the show case in Execute and the top of the parameterless Show, which gains the name parameter. Its comment about the roots has to be reworded so it stays true. A test should pin down three things. Plain show output should be unchanged. Selecting a child by a multi-word name should print only that subtree at the top indent. An unknown name should print the not-found line.

@@ -247,7 +247,10 @@
                     Script(args[0].Split('.'), args.Skip(1).ToArray());
                     break;
                 case "show":
-                    Show();
+                    // With no argument the whole tree is printed. Otherwise the words, joined back
+                    // with single spaces so names such as Plane Finder can be given, name the
+                    // objects whose subtrees alone are printed.
+                    Show(args.Length > 0 ? string.Join(" ", args) : null);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -413,12 +416,18 @@
         }
     }
 
-    static void Show()
+    static void Show(string name)
     {
         Console.WriteLine("frame " + Time.frameCount + ", time " + Time.time.ToString("F3", CultureInfo.InvariantCulture) + ", target frame rate " + Application.targetFrameRate);
-        // The roots are the objects with no parent; each prints its subtree, indented two spaces
-        // per level.
-        foreach (GameObject go in EngineHost.Objects.Where(o => o.transform.parent == null).ToList())
+        // With no name the starting points are the roots, the objects with no parent. With a name
+        // they are every object called exactly that, wherever it sits, so a child can be shown on
+        // its own. Each prints its subtree, indented two spaces per level from where it starts.
+        List<GameObject> starts = EngineHost.Objects.Where(o => name == null ? o.transform.parent == null : o.name == name).ToList();
+        if (name != null && starts.Count == 0)
+        {
+            Console.WriteLine("no object " + name);
+        }
+        foreach (GameObject go in starts)
         {
             Show(go, "");
         }
